When a node packs its children into binary words, a child that generates a different number of words than it reports can go unnoticed. If it generates too few, every later child slides down and the image ends in stray zeros. If it generates too many, the failure is a bare copy error, often raised on an innocent sibling, or there is none. Packing should always refuse such a child with an InvalidOperationException that names the parent and its segment, and every mismatching child with its offset and both sizes. Output for matching trees must not change.

GenerateBin takes two statements from every child. It first sums GetBinSize over the children to size the buffer, then calls GenerateBin on each child and copies the result at count, which advances by temp.Length. Nothing compares the two numbers. The buffer follows what the children report, while the positions follow what they actually produce, so the two can drift apart inside one method.

The header comment says that the order of the children fixes both their addresses and the layout of the output. That only holds while reported and generated sizes agree. Once they differ, words land at positions that probably no longer match the addresses Locate handed out, and a jump or variable reference into a later child points at the wrong word. I regard that as worse than a crash, because the array still has the expected length and looks fine from outside.

Take three children that report 2, 3 and 1 words, where the middle one generates only 2. Today the buffer has 6 words, the copies start at 0, 2 and 4, and the third child sits at 4 although its place is 5. The last word stays zero and no exception is raised. With my change the third child still belongs at 5, but the array is never returned: the call throws, and the message has a line for child 1 at offset 0x0002 with GetBinSize 0x0003 and GenerateBin 0x0002.

The opposite case is hardly better. With two children reporting 2 and 3, where the first generates 3, the first copy fits into the 5-word buffer and moves count to 3. The second copy then needs room up to 6 and CopyTo throws an ArgumentException, although the second child did nothing wrong. If that second child happens to generate 2 instead of 3, the errors cancel out and nothing throws at all. So the existing summary, which says an oversized child makes CopyTo throw, is not reliable, and I have to rewrite it.

The comparison belongs in GenerateBin, since that is the one place where both numbers are at hand for the same child. I keep the first pass that asks every child for its size before any child generates, but store each size in an array next to the running total. The second pass compares temp.Length with the stored size. Calling GetBinSize again in the second pass would be shorter, yet it would walk the subtrees twice and could compare against a number other than the one the buffer was sized with.

I also advance count by the reported size instead of the generated length. For matching children the two are equal, so the resulting array is the same as today. For a mismatch it matters: the offsets of all later children stay where the reported sizes put them, so each one is judged on its own, and a matching child always fits its slot. A mismatching child is not copied, because the buffer is going to be thrown away anyway.

One tempting alternative is to keep quiet and simply place each child at its reported offset, leaving zeros behind a short one. That would repair the positions of the siblings, but it would put invented words into a program and hide a wrong GetBinSize. An oversized child would still have to be cut or refused. Since too many words can already end in an exception, refusing both directions is the consistent choice.

I collect all mismatches of a node before throwing, rather than stopping at the first. A wrong size calculation in one instruction type will probably affect several siblings, and fixing them one run at a time is tedious. The limit is that a nested node throws from its own GenerateBin, so that exception passes through its parent before the parent finishes its list. The message therefore covers the direct children of one node, which is also the level where the repair is made.

For the message to be useful it has to identify nodes that may not have a name, since name is only filled when an init method sets it. DescribeNode puts the runtime type in front and writes (unnamed) when there is no name. The child index is printed as well, because two siblings can easily share type and name. The sizes are written as hex words through a small helper that GenerateAsm now uses too, so a number in the message can be compared directly with the Memory Usage line. That line keeps its text: a size of 300 still prints as 0x012C.

The exception type is the visible difference for callers. An oversized child that ended in ArgumentException now gives InvalidOperationException, and a short or cancelling mismatch that went through now fails. I choose InvalidOperationException because the argument passed to GenerateBin is not at fault; the tree is inconsistent. Code that catches ArgumentException around this call would need a look, though I doubt there is any.

The derived types need checking before this goes in. BlockInstruction overrides GetBinSize, so its number comes from its own calculation, and whether that always equals the length of the array it generates still has to be confirmed. If it does not, the new exception will surface there, and rightly so, since its siblings are being shifted today. To make the rule visible to whoever writes the next override, I state it in the summary of GetBinSize and in the header comment.

Tests should use small stub nodes with a settable reported size and array. A matching set of 2, 3 and 1 words must return the 6 words in order, and a node without children must return an empty array. The short middle child, the long first child and the cancelling pair must each throw InvalidOperationException, with the cancelling pair producing two lines, for offsets 0x0000 and 0x0002. One more case with an unnamed child should pin that the message shows its type and index.

@@ -3,7 +3,8 @@
  * into binary words. Each virtual method walks _subInstructions in list order, so the order of the
  * children fixes both their addresses and the layout of the output. Derived nodes such as
  * VarInstruction read the object set by Locate when they generate, so Locate has to run before
- * GenerateAsm or GenerateBin.
+ * GenerateAsm or GenerateBin. GetBinSize and GenerateBin of a node have to agree on the number of
+ * words; a parent refuses to pack a child that breaks this rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
         public InstructionsBase(string sName)
         {
             _segmentName = sName;
+        }
+
+        /// <summary>
+        /// Word counts look the same in the assembler text and in the size mismatch message.
+        /// </summary>
+        private static string ToHexWords(int words)
+        {
+            return "0x" + words.ToString("X4");
         }
 
         public virtual void Clear()
@@ -50,6 +59,16 @@
             }
         }
 
+        /// <summary>
+        /// Identifies a node in the size mismatch message. The type is included because a node
+        /// may not have been given a name.
+        /// </summary>
+        private string DescribeNode()
+        {
+            string shown = string.IsNullOrEmpty(name) ? "(unnamed)" : name;
+            return GetType().Name + " " + shown;
+        }
+
         public virtual void InstructionInit(string nm)
         {
             name = nm;
@@ -57,6 +76,8 @@
 
         /// <summary>
         /// A plain node has no words of its own, so its size is the sum of its children's sizes.
+        /// An override has to report exactly as many words as GenerateBin of the same node returns,
+        /// otherwise GenerateBin of the parent throws.
         /// </summary>
         public virtual int GetBinSize()
         {
@@ -69,12 +90,23 @@
             return rez;
         }
 
+        /// <summary>
+        /// One line of the size mismatch message. The offset is where the child starts inside this
+        /// node when every child keeps to its reported size.
+        /// </summary>
+        private string DescribeMismatch(int index, int offset, int reported, int generated)
+        {
+            return "  child " + index + " (" + _subInstructions[index].DescribeNode() + ") at offset "
+                + ToHexWords(offset) + ": GetBinSize " + ToHexWords(reported)
+                + ", GenerateBin " + ToHexWords(generated);
+        }
+
         public virtual string GenerateAsm(MemManager mm)
         {
             string rez = ";----- " + name + " -----;\n";
             rez += "; SEGMENT :" + _segmentName + "\n";
             // The size is printed in hex words, so a size of 300 shows as 0x012C.
-            rez += "; Memory Usage    : 0x" + GetBinSize().ToString("X4") + "\n";
+            rez += "; Memory Usage    : " + ToHexWords(GetBinSize()) + "\n";
             foreach (var sub in _subInstructions)
             {
                 rez += sub.GenerateAsm(mm);
@@ -86,23 +118,40 @@
 
         /// <summary>
         /// The buffer is sized from each child's GetBinSize, and each child's output is then copied
-        /// at a running offset. A child whose GenerateBin returns more words than its GetBinSize
-        /// reports makes CopyTo throw.
+        /// at the offset that follows from these sizes. Children whose GenerateBin returns more or
+        /// fewer words than reported are collected and named together in one
+        /// InvalidOperationException.
         /// </summary>
         public virtual ushort[] GenerateBin(MemManager mm)
         {
             int count = 0;
             int binSize = 0;
-            foreach (InstructionsBase sub in _subInstructions)
+            int[] sizes = new int[_subInstructions.Count];
+            for (int i = 0; i < sizes.Length; i++)
             {
-                binSize += sub.GetBinSize();
+                sizes[i] = _subInstructions[i].GetBinSize();
+                binSize += sizes[i];
             }
             ushort[] rez = new ushort[binSize];
-            foreach (var sub in _subInstructions)
+            List<string> mismatches = new List<string>();
+            for (int i = 0; i < sizes.Length; i++)
             {
-                ushort[] temp = sub.GenerateBin(mm);
-                temp.CopyTo(rez, count);
-                count += temp.Length;
+                ushort[] temp = _subInstructions[i].GenerateBin(mm);
+                if (temp.Length == sizes[i])
+                {
+                    temp.CopyTo(rez, count);
+                }
+                else
+                {
+                    mismatches.Add(DescribeMismatch(i, count, sizes[i], temp.Length));
+                }
+                count += sizes[i];
+            }
+
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException("Size mismatch in " + DescribeNode()
+                    + ", segment " + _segmentName + ":\n" + string.Join("\n", mismatches));
             }
 
             return rez;
